The merged daily series from GetDailyBreakdown stops at the last date that has a result. An object that went quiet a week ago therefore looks cut off beside one that is still active. Callers should be able to ask for the series to continue, with flat totals, up to a date they choose, within a sensible limit on length. Calls that don't ask for this must get the same series as today.

GetDailyBreakdown merges the daily values and, when there is more than one date, returns a continuous list from the first date to the last. The end of that list is decided purely by the data: lastItem is added and the list is returned, and with a single date or none allDailyItems is returned as it stands. Nothing lets a caller say that the period being looked at runs beyond the final result, so a quiet tail is simply absent and each caller would have to build it.

I want the extension inside this method, as an optional date that defaults to null. The running total of the last day is already settled here, and a day without results is easy to express: a daily value of zero and the same total as the day before. Making the method always run to today would be simpler to call, but it would change every existing series that ends before today and tie the result to the clock. With the default, existing source calls compile unchanged and skip the new step; assemblies that call the method do need rebuilding, since the compiled signature differs.

Both return paths have to take part, because an object with results on only one day needs the tail just as much. I therefore let the filled list replace allDailyItems and finish with a single return after the carry-forward step. Suppose the last item has DateID 20240310 and a total of 12, and the caller wants the series to reach 12 March 2024. Today the list ends at 20240310 whatever the caller needs. With the date passed, it gains 20240311 and 20240312, each with a daily value of 0 and a total of 12. If that item were the only one, the present code returns one entry and the new code returns three.

For goals, I carry TotalGoalUniverse along with TotalValue and set the daily universe to 0. A total of 5 against a universe of 20 then still reads as 5 against 20 on the carried days, instead of losing its denominator. IsGoal also comes from the latest item, so the tail is the same kind of result as the day it continues.

Some edges need a clear answer. An empty series stays empty, because there is no date to start from. A requested date on or before the last result adds nothing and trims nothing. Only the date part counts, so an afternoon time gives the same days as midnight. A mistaken far-future date could produce an enormous list, so at most 1000 days are added. Tests should pin down the no-argument result, the single-day and multi-day tails, an earlier date, an empty series, the goal totals, the limit, and a month boundary such as 20240229 followed by 20240301.

@@ -155,7 +155,12 @@
         /// totals and daily values. When there is more than one date, it returns a continuous
         /// day-by-day list from the first date to the last.
         /// </summary>
-        public List<PublishedResultItem> GetDailyBreakdown()
+        /// <param name="carryForwardTo">
+        /// Optional date up to which the series continues after its last result, with daily values
+        /// of 0 and unchanged totals. At most 1000 days are added. An earlier date adds nothing,
+        /// and an empty series stays empty.
+        /// </param>
+        public List<PublishedResultItem> GetDailyBreakdown(DateTime? carryForwardTo = null)
         {
             try
             {
@@ -246,12 +251,34 @@
                     // reaching it.
                     lastItem.TotalValue = rollingValue + lastItem.DailyValue;
                     filledItems.Add(lastItem);
-                    return filledItems;
-                }
-                else
-                {
-                    return allDailyItems;
-                }
+                    allDailyItems = filledItems;
+                }
+
+                // Carry the last known totals forward to the requested date.
+                if (carryForwardTo != null && allDailyItems.Count > 0)
+                {
+                    var latestItem = allDailyItems.Last();
+                    var endDate = carryForwardTo.Value.Date;
+                    var carryDate = DateTime.ParseExact(latestItem.DateID.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture).AddDays(1);
+                    for (int i = 0; i < 1000 && carryDate <= endDate; i++)
+                    {
+                        allDailyItems.Add(new PublishedResultItem()
+                        {
+                            DailyValue = 0,
+                            TotalValue = latestItem.TotalValue,
+                            DateID = Int32.Parse(carryDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)),
+                            Detail = String.Empty,
+                            Name = Name,
+                            ResultDate = carryDate,
+                            ResultTypeID = ResultTypeID,
+                            IsGoal = latestItem.IsGoal,
+                            DailyGoalUniverse = 0,
+                            TotalGoalUniverse = latestItem.TotalGoalUniverse,
+                        });
+                        carryDate = carryDate.AddDays(1);
+                    }
+                }
+                return allDailyItems;
             }
             catch (Exception ex)
             {
